When a player is writing mail to a friend and presses Back, any typed title or content is thrown away once they confirm the prompt. Leaving the screen while composing discards it silently. Picking another friend and then coming back also starts from a blank form. A half-written message can't be set aside and finished later.

Unsent text should be kept per friend. Returning to that friend's compose form should bring it back, and Back should simply return to the list without asking. A successful send should clear that friend's kept text, and text kept for players who are no longer friends should be forgotten.

Today the compose form has no memory. Click fills in the placeholder texts and then sets both m_SendMailTitle.text and m_SendMailContect.text to string.Empty, so every visit to a friend starts blank. Back checks whether the title and content are empty or still at their default text. If both are, it takes the lock and runs SendBack. Otherwise it opens a yes/no dialog, and the yes answer runs BackToSend, which slides the form away. The text stays in the inputs, but the next Click wipes it. Leave, when the form is up, just starts SendLeave, and nothing looks at what was typed.

The confirmation in Back exists because going back loses work. If the work is kept, the prompt only adds a tap. So I want Back to save what is in the form for the current friend and always slide back. That makes BackToSend dead code. It is private, so I can drop it.

The friend currently being written to is m_NowFriend, which Click sets before the form is shown. m_Send is only active after SendOpen, and SendOpen only starts from Click, so whenever Back or Leave sees m_Send.activeSelf, m_NowFriend is the friend whose form is on screen. I therefore don't need a null check. That matters, because I don't know whether M2C_DB_FRIEND_DATA is a class or a struct, so comparing it to null might not even compile.

For the key I use the friend's name, pFriendName. It is what the title label shows, and it is already sent as Receiver in C2M_SendMail, so the code treats it as identifying the recipient. pFriendID would be the more natural key, but its type never appears here, and I'd rather not guess it in a dictionary declaration. The value is a two-element string array of title and content. A small nested class would work too, but the array keeps the footprint small and matches how plainly the rest of the file is written. The dictionary comes from System.Collections.Generic, which is already imported.

Saving has to respect the placeholder logic that Back and SendMail already use. An input counts as empty when its text equals its defaultText or string.Empty. I pull that test into a small static helper. The save routine stores string.Empty for any input that is empty in that sense, so placeholder text never ends up in a draft. If both parts are empty, it removes any draft for that friend instead of storing a blank one. This way a player who clears a draft and backs out doesn't get the old text back. SendMail keeps its own inline checks. Touching them would change nothing about the goal.

Restoring happens in Click. The defaultText assignments stay as they are. Then, if a draft exists for Friend.pFriendName, its two strings go into the inputs. Otherwise both inputs are emptied as before. The comment there currently promises a blank mail for each friend, so it has to say that a kept draft wins.

In Back, the lock check stays where it is. I only save the draft after the lock is taken, right before SendBack. A Back that is ignored because the lock is held (for example, while a send is in flight) then doesn't touch the drafts. In Leave, I save before starting SendLeave. Leave has never checked the lock, and I keep it that way. Saving there is harmless even mid-send, because the success path cleans up afterwards.

That cleanup goes in SendMailResponse. On success, the draft for m_NowFriend.pFriendName is removed before the result dialog shows. m_NowFriend can't have changed between SendMailOK and the response. SendMailOK takes the lock, Click ignores taps while it is held, and the list is hidden behind the form anyway. On failure, nothing is removed. The text is still in the form, and a later Back or Leave will save it. Without this step, a sent mail would reappear the next time the player opened that friend, and they might well send it twice.

Drafts live on the window instance. Resume reopens an inactive instance rather than creating a new one, so drafts survive closing and reopening the screen for as long as that instance lives. They won't survive a new instance, and I'm fine with that. They are a convenience, not saved data, and I don't want to invent a storage format. Because Open always goes through LoadFriend, that is a good place to prune. After the rows are built, any draft key that matches no pFriendName in FriendList is dropped. The stale keys are collected first and removed afterwards, because removing entries while iterating the dictionary's Keys would throw. List.Exists with a lambda runs immediately, so capturing the loop variable is safe.

Here is an example. The player opens Bob, types title "Hey" and content "See you", and presses Back. Today a confirmation dialog appears. Answering yes slides back to the list, and clicking Bob again shows an empty form with the placeholders. With the new lines, no dialog appears, the list slides back, and clicking Bob again shows "Hey" and "See you". If the player instead sends that mail and the server reports success, the draft is dropped. Clicking Bob again gives a blank form, exactly as today. The existing flow that sends "Hey" / "See you" to Bob and then expects the label to read "Send mail" is unaffected.

Here is a second case. The title is still at its default text and the content is empty. Today, Back goes straight back. With the change it still does, and no draft is stored, so the next Click on that friend is blank. If the title has only its placeholder but the content has "See you", the draft holds an empty title and "See you". The title input then comes back empty and shows its default text again, rather than getting the placeholder copied into its value.

A test should type into Bob's form, press Back, and assert that no yes/no dialog appeared and that the list is showing. It should then click Bob again and assert that both texts came back. Clicking a different friend should give a blank form. Sending successfully and reopening Bob should give a blank form. A friend list rebuilt without Bob and then with Bob again should not restore his old draft.

@@ -38,6 +38,12 @@
     /// Click has to run before SendMail.
     /// </summary>
     private M2C_DB_FRIEND_DATA m_NowFriend;
+    /// <summary>
+    /// Unsent title and content typed for each friend, keyed by the friend's name. Back and Leave
+    /// store the form here, Click restores it, a successful send drops it, and LoadFriend forgets
+    /// drafts of players who are no longer friends.
+    /// </summary>
+    private Dictionary<string, string[]> m_Drafts = new Dictionary<string, string[]>();
 
     public static string m_Path = "THSGUIEx/FriendWnd/05_SendMail";
     /// <summary>
@@ -99,10 +105,11 @@
 
     public override void Leave()
     {
-        // With the compose form up, SendLeave slides the form and the title away and calls
-        // NextStep itself, instead of using the base leave.
+        // With the compose form up, the typed text is kept as a draft, and SendLeave slides the
+        // form and the title away and calls NextStep itself, instead of using the base leave.
         if (m_Send.activeSelf)
         {
+            StoreDraft();
             StartCoroutine(SendLeave());
         }
         else
@@ -115,48 +122,18 @@
     {
         if (m_Send.activeSelf)
         {
-            // Back returns to the list straight away only when both the title and the content are
-            // empty or still at their default text. Any typed text first asks for confirmation,
-            // and the yes answer runs BackToSend.
-            if (m_SendMailTitle.text == m_SendMailTitle.defaultText || m_SendMailTitle.text == string.Empty)
-            {
-                if (m_SendMailContect.text == m_SendMailContect.defaultText || m_SendMailContect.text == string.Empty)
-                {
-                    if (MainScreenControll.g_Lock)
-                        return;
-                    MainScreenControll.g_Lock = true;
-                    StartCoroutine(SendBack());
-                }
-                else
-                {
-                    CommonAskWnd.CreateCommonYesNoWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1018).pString,
-                                                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(9).pString,
-                                                 BackToSend, null);
-                }
-            }
-            else
-            {
-                CommonAskWnd.CreateCommonYesNoWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1018).pString,
-                                                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(9).pString,
-                                                 BackToSend, null);
-            }
+            // Typed text is kept as a draft for this friend instead of being discarded, so Back
+            // no longer asks for confirmation and always returns to the list when not locked.
+            if (MainScreenControll.g_Lock)
+                return;
+            MainScreenControll.g_Lock = true;
+            StoreDraft();
+            StartCoroutine(SendBack());
         }
         else
         {
             base.Back();
         }
-    }
-
-    /// <summary>
-    /// Returns true even when the lock is held and nothing happens.
-    /// </summary>
-    private bool BackToSend()
-    {
-        if (MainScreenControll.g_Lock)
-            return true;
-        MainScreenControll.g_Lock = true;
-        StartCoroutine(SendBack());
-        return true;
     }
 
     private void LoadFriend()
@@ -185,6 +162,39 @@
             NowFriend.m_FriendLeader.m_ClickFunc = IconClick;
             m_Objs.Add(NowFriend.transform);
         }
+
+        // Drafts for players who are no longer on the friend list are dropped. The keys are
+        // collected first because the dictionary cannot change while its keys are enumerated.
+        List<string> StaleDrafts = new List<string>();
+        foreach (string Name in m_Drafts.Keys)
+        {
+            if (!FriendList.Exists(f => f.pFriendName == Name))
+                StaleDrafts.Add(Name);
+        }
+        foreach (string Name in StaleDrafts)
+            m_Drafts.Remove(Name);
+    }
+
+    /// <summary>
+    /// An input counts as empty when it holds nothing or only its default text.
+    /// </summary>
+    private static bool IsInputEmpty(UIInput Input)
+    {
+        return Input.text == Input.defaultText || Input.text == string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps what is typed for m_NowFriend so the next Click on that friend brings it back.
+    /// Default texts are stored as empty, and a form with nothing typed clears the draft instead.
+    /// </summary>
+    private void StoreDraft()
+    {
+        string Title = IsInputEmpty(m_SendMailTitle) ? string.Empty : m_SendMailTitle.text;
+        string Content = IsInputEmpty(m_SendMailContect) ? string.Empty : m_SendMailContect.text;
+        if (Title == string.Empty && Content == string.Empty)
+            m_Drafts.Remove(m_NowFriend.pFriendName);
+        else
+            m_Drafts[m_NowFriend.pFriendName] = new string[] { Title, Content };
     }
 
     /// <summary>
@@ -197,12 +207,21 @@
         MainScreenControll.g_Lock = true;
         m_NowFriend = Friend;
         m_SendTitleLabel.text = Friend.pFriendName;
-        // The inputs get placeholder texts and are emptied, so each friend starts with a blank
-        // mail.
+        // The inputs get placeholder texts. A draft kept for this friend is restored; otherwise
+        // the inputs are emptied so the friend starts with a blank mail.
         m_SendMailTitle.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(7).pString;
         m_SendMailContect.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(8).pString;
-        m_SendMailTitle.text = string.Empty;
-        m_SendMailContect.text = string.Empty;
+        string[] Draft;
+        if (m_Drafts.TryGetValue(Friend.pFriendName, out Draft))
+        {
+            m_SendMailTitle.text = Draft[0];
+            m_SendMailContect.text = Draft[1];
+        }
+        else
+        {
+            m_SendMailTitle.text = string.Empty;
+            m_SendMailContect.text = string.Empty;
+        }
 
         StartCoroutine(SendOpen());
     }
@@ -287,6 +306,8 @@
 
         if (IsSuccess)
         {
+            // The mail is out, so its draft must not come back on the next Click.
+            m_Drafts.Remove(m_NowFriend.pFriendName);
             CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1035).pString,
                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(11).pString, SendIsSuccess, SendIsSuccess);
             NGUITools.PlaySound(GData.dataLoadManager.LoadAsAudioClip("Data/snd912"));
